SitesInfo has two public ways to load a backup tree from disk, JSONDeSerialise and Deserialize, and each carries its own full copy of the same reading code. The header comment says they share one body, yet a fix to file opening, error handling or handle release must be made twice, and the copies can drift apart unnoticed. Make both load through a single reading path, so their behaviour cannot diverge. Both methods must keep their names, parameters and results, including null when the file cannot be read, and the comments should describe the real arrangement.

JSONDeSerialise and Deserialize do the same job. Each takes a path, returns null if the string is empty or IOEx.FileExist says no, opens a stream through IOEx.CreateFileStream, reads it to the end and gives the text to JsonConvert.DeserializeObject. In Deserialize I can follow the rest as well: an empty catch swallows any exception, a finally block passes the handle to IOEx.SafeHandleDisposal, and a last return null covers whatever falls through. The header comment describes these outcomes for both methods together.

The weakness is upkeep rather than a wrong result today. The header says the two methods share one body, but that is only true in the sense that the text is the same; there are two bodies. The doc comment on Deserialize promises that it behaves exactly like JSONDeSerialise, and nothing enforces the promise. If someone changes the open arguments or the handling of a null stream in one method, the other keeps the old behaviour and both comments quietly become wrong.

I want the reading steps in one private static method, ReadFromFile, with each public method reduced to a single call. The simplest alternative is to let Deserialize call JSONDeSerialise directly. That would work, but it makes one public name the implementation of the other, and a later adjustment meant only for JSONDeSerialise would leak into Deserialize. A private reader beneath both keeps the two entry points equal and gives shared changes an obvious home.

Static is the right form because the reading code never uses the instance. It builds a fresh SitesInfo from the file content and returns it, leaving the object it was called on alone. That is easy to miss from the outside, since these are instance methods, so I give JSONDeSerialise a short summary that says so. A private static method also adds nothing to the serialised form, because Json.NET works from the public properties here and not from methods.

Dropping one of the two public methods is not an option. The backup code calls JSONDeSerialise with a path ending in SitesInfo.xml, and Deserialize is public, so something else probably depends on it or may do so. Both signatures stay, down to the parameter names filename and strXMLFilePath, which keeps callers that use named arguments compiling. Inside the reader I use filePath, since neither public name suits it: callers pass a whole path, and the content is JSON even when the extension says xml.

Take an empty string as the first example. At present JSONDeSerialise("") meets string.IsNullOrEmpty in its own guard and returns null, and Deserialize("") meets the same test in a separate guard and returns null too. Afterwards both calls arrive at ReadFromFile with filePath equal to "", the one guard is true, and both return null. IOEx.FileExist is not consulted in either case, because the or operator stops at the first true operand.

For the second example, suppose an existing file contains {"Sites":{"a":{"SiteURL":"x"}}}. Today each method opens it with its own CreateFileStream call, passing false, the out handle, IOExFileMode.Open, true and false, and returns a new SitesInfo whose Sites has one entry under "a" with SiteURL equal to "x". The shared reader makes that call with the same arguments in the same order and produces the same entry for both. If the content is just {, Json.NET throws, and the result is null from either method, as it is now.

I am leaving the failure policy alone. Swallowing every exception is blunt, and the backup code goes straight on to loop over Sites after loading, so a null result would fail there. Changing that would alter what callers observe, which is a separate decision from where the code lives. The same goes for the StreamReader, which is not disposed explicitly: the finally block deals with the handle, and I see no reason to touch that order while merging the two copies.

The comments have to move with the code. The header should say that both public methods hand over to one private reader, and attribute the null results and the handle release to that reader. The summary on Deserialize stays accurate as it stands, and now it is true by construction. The using directives do not need to change, since the reader relies on the same SafeFileHandle, IOEx and Json.NET types as before.

A test should pin the equivalence by running both public methods over the same inputs: null, an empty string, a path that does not exist, a file with broken JSON, and a file written from the output of JSONSerialise. The first four should give null from both, and the last should give equal trees from both, down to the nested webs and lists. It is also worth asserting that the instance the method is called on keeps its own Sites, and that the file can be deleted after a failed parse, which would show that the handle is let go.

@@ -1,10 +1,10 @@
 /*
  * Holds a tree of backup locations, sites containing webs containing lists, and converts it to and
  * from JSON with Json.NET. Each level records a database file name, its path and a local
- * destination folder, and SitesInfo maps string keys to SiteInfo entries. The two reading methods
- * share one body. They return null for an empty name, a missing file, a null stream or any
- * exception during reading or parsing. Once the file is found, they release its handle on every
- * exit.
+ * destination folder, and SitesInfo maps string keys to SiteInfo entries. Both public reading
+ * methods hand over to one private reader. It returns null for an empty name, a missing file, a
+ * null stream or any exception during reading or parsing. Once the file is found, it releases the
+ * file's handle on every exit.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +52,21 @@
         {
             return JsonConvert.SerializeObject(sitesInfo);
         }
+        /// <summary>
+        /// Returns a new object read from the file, or null if that fails; the instance it is
+        /// called on is not changed.
+        /// </summary>
         public SitesInfo JSONDeSerialise(string filename)
         {
-            if (string.IsNullOrEmpty(filename) || !IOEx.FileExist(filename, false))
+            return ReadFromFile(filename);
+        }
+        /// <summary>
+        /// The single reading path behind JSONDeSerialise and Deserialize, so that the two cannot
+        /// drift apart. The content is parsed as JSON whatever the file extension says.
+        /// </summary>
+        private static SitesInfo ReadFromFile(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath) || !IOEx.FileExist(filePath, false))
             {
                 return null;
             }
@@ -62,7 +74,7 @@
             SafeFileHandle fileHandle = null;
             try
             {
-                System.IO.Stream inputStream = IOEx.CreateFileStream(filename, false, out fileHandle, IOExFileMode.Open, true, false);
+                System.IO.Stream inputStream = IOEx.CreateFileStream(filePath, false, out fileHandle, IOExFileMode.Open, true, false);
                 if (inputStream != null)
                 {
                     var fileContent = new System.IO.StreamReader(inputStream).ReadToEnd();
@@ -89,30 +101,7 @@
         /// </summary>
         public SitesInfo Deserialize(string strXMLFilePath)
         {
-            if (string.IsNullOrEmpty(strXMLFilePath) || !IOEx.FileExist(strXMLFilePath, false))
-            {
-                return null;
-            }
-
-            SafeFileHandle fileHandle = null;
-            try
-            {
-                System.IO.Stream inputStream = IOEx.CreateFileStream(strXMLFilePath, false, out fileHandle, IOExFileMode.Open, true, false);
-                if (inputStream != null)
-                {
-                    var fileContent = new System.IO.StreamReader(inputStream).ReadToEnd();
-                    return JsonConvert.DeserializeObject<SitesInfo>(fileContent);
-                }
-            }
-            catch (Exception)
-            {
-            }
-            finally
-            {
-                IOEx.SafeHandleDisposal(fileHandle);
-            }
-
-            return null;
+            return ReadFromFile(strXMLFilePath);
         }
 
     }
